A bookmark row that is reused can keep parts of the bookmark it held before. If the new bookmark's type has no icon of its own, the old type's icon stays beside the new name. If the row is given an empty entry, it still shows the old bookmark, and its buttons still edit, delete, go to or share it. A reset row also holds on to its old bookmark. Rows should show and act on their current bookmark only: no icon for types without one, blank text for an empty entry, and buttons that do nothing when no bookmark is held.

The row keeps its state in two fields, itemData and the icon wrapper _m_wIcon, and both outlive the bookmark that filled them. SetItemData is the only place that fills them, and it assumes each call brings a complete replacement. That fails in two cases: a null entry, where it returns before touching anything, and a type the switch has no case for, where the texture is never set. In both, the row ends up presenting something that belongs to an earlier bookmark.

The null case is the more serious one. The grid passes list elements straight into SetItemData, so a null element is at least possible, though I still have to check whether the list ever contains one. Take a row holding a bookmark with id 7, positioned at 120,45, and then give it null. At present itemData is still the bookmark with id 7, both labels keep its text, and pressing delete sends a delete request for id 7. The player sees a row that looks legitimate and may lose a bookmark through it.

The icon case is milder but easier to picture. Suppose a row shows an Enemy bookmark and is then handed one of type All. The name and position change, but the switch matches nothing, so the Enemy texture stays next to the new name. The new default branch calls discardTexture, so the same sequence leaves the row with the new text and no type texture. A Friend bookmark following an Enemy one behaves as it does now, because its own case still sets the texture.

For the type without an icon, I considered dropping the texture ahead of the switch, which would cover every type in one statement. But that would also release the texture each time an ordinary Common, Friend or Enemy row is refreshed, and probably cause needless reloading or a brief flicker. A default branch confines the release to the types that need it. Picking one of the three existing icons as a fallback would be wrong too, since it would label the bookmark as something it is not.

For null, the row should let go of the bookmark instead of ignoring the call. Reset wants nearly the same thing: today it drops the texture but leaves itemData in place, so a row that has been reset can still act on its old bookmark. I put the shared part into _clearBookmark, which sets itemData to null and discards the texture while keeping the wrapper. Reset calls it, and so does the null path, which then blanks both labels. With the id 7 example, the row now ends with empty text, no texture and no bookmark to delete.

I leave the labels out of the reset path on purpose. Reset does not touch them today, and a reset row is probably either hidden or about to be filled again. What matters there is that no button can reach the old bookmark. Clearing itemData on reset should not hurt any flow that works now, because a row that was reset after being filled would already have lost its icon texture.

Once itemData can go back to null, the four handlers have to cope with it. Delete, go-to and share call methods on it and would throw, and edit would pass null into OpenBookmarksWnd. Each handler now returns early when no bookmark is held. This belongs to the fix, since an empty row is now a state the class produces deliberately. Hiding the buttons would be another option, but the row would then have to bring them back on each fill, and doing nothing on a click is enough.

The go-to handler needs one more adjustment. It currently hides the list window and only afterwards reads the coordinates from itemData. If hiding that window resets its rows, which I cannot rule out, the new reset would null the field halfway through the handler. I therefore compute gotoPos first and hide the window second. The map still moves after the window is hidden, with the same arguments, so the player sees the same sequence. The early return sits before the hide as well, so an empty row does not close the list.

Several comments describe the old behaviour and have to follow: the header says clicks rely on a non-null bookmark and that reset releases only the texture, the binding comment says a row acts on whatever was set last, and the switch comment says unmatched types leave the old texture alone.

A test should fill one row with Enemy and then All, and check that no texture remains. It should then pass null after a real bookmark and check that both labels are empty and that none of the four buttons has any effect, with delete sending no request. A third case should reset a row, confirm that its buttons are inert, then fill it again and see the icon return. Go-to on a filled row should still reach the right coordinates. One thing to check by eye is how an icon without a texture is drawn, since that depends on the wrapper.

@@ -1,8 +1,8 @@
 /*
  * Drives one bookmark row: its type icon, name, coordinates, and edit, delete, go-to and share
  * buttons. The grid calls SetItemData, which stores the bookmark in itemData. Every button handler
- * then reads itemData, so clicks rely on SetItemData having run with a non-null bookmark. Reset
- * releases only the icon texture, while discard tears down the icon wrapper itself.
+ * then reads itemData and does nothing while it is null. Reset, or a null entry, lets go of the
+ * bookmark and the icon texture, while discard tears down the icon wrapper itself.
  */
 using GC2GS;
 using GarvaFen;
@@ -30,7 +30,7 @@
             }
 
             // The buttons are bound once here; the handlers read itemData at click time, so a
-            // reused row acts on whatever bookmark was set last.
+            // reused row acts on the bookmark it holds at that moment, or on none.
             ALUGUICommon.combineBtnClick(wnd.btnEdit, _onClickEdit);
             ALUGUICommon.combineBtnClick(wnd.btnDel, _onClickDel);
             ALUGUICommon.combineBtnClick(wnd.btnGo, _onClickGoto);
@@ -49,12 +49,7 @@
 
         protected override void _onReset()
         {
-            if (_m_wIcon != null)
-            {
-                // Only the texture is dropped, so the wrapper can take a new one when the row is
-                // filled again.
-                _m_wIcon.discardTexture();
-            }
+            _clearBookmark();
         }
 
         protected override void _onDiscard()
@@ -70,6 +65,11 @@
 
         private void _onClickEdit(GameObject _go)
         {
+            if (itemData == null)
+            {
+                return;
+            }
+
             // Reopens the bookmark editor with this row's data; the true argument is passed
             // through unchanged.
             SLGBasicUIWnd<GUIWndBookmarks, GUIMonoBookmarks>.instance.OpenBookmarksWnd(itemData, true);
@@ -77,6 +77,11 @@
 
         private void _onClickDel(GameObject _go)
         {
+            if (itemData == null)
+            {
+                return;
+            }
+
             // Sends the delete request with the bookmark's id. The row itself is not changed here.
             WCGGSClientListener.instance.sendMesByLog(
                 GCWriter_009_004_BookmarkDelete.make_009_004_BookmarkDelete(itemData.getBId()));
@@ -84,23 +89,50 @@
 
         private void _onClickGoto(GameObject _go)
         {
+            if (itemData == null)
+            {
+                return;
+            }
+
+            // The position is read first, because hiding the list may reset this row and clear
+            // itemData.
+            Vector2 gotoPos = new Vector2(itemData.getPos().getX(), itemData.getPos().getY());
             // The list window is hidden before the map moves to the bookmark's coordinates.
             SLGBasicUIWnd<GUIWndBookmarksView, GUIMonoBookmarksView>.instance.hideWnd(null);
-            Vector2 gotoPos = new Vector2(itemData.getPos().getX(), itemData.getPos().getY());
             Singleton<WorldMapMgr>.instance.GoToCoordinate(gotoPos, true, true, false, 1);
         }
 
         private void _onClickShare(GameObject _go)
         {
+            if (itemData == null)
+            {
+                return;
+            }
+
             Vector2 pos = new Vector2(itemData.getPos().getX(), itemData.getPos().getY());
             SLGBasicUIWnd<GUIWndPosShare, GUIMonoPosShare>.instance.OpenWnd(pos);
         }
 
+        // Lets go of the current bookmark and its icon texture. The icon wrapper stays, so it can
+        // take a new texture when the row is filled again.
+        private void _clearBookmark()
+        {
+            itemData = null;
+
+            if (_m_wIcon != null)
+            {
+                _m_wIcon.discardTexture();
+            }
+        }
+
         public void SetItemData(GC2GS_BookmarkInfo _data)
         {
-            // A null entry is skipped and leaves the row showing its previous bookmark.
+            // A null entry empties the row, so it neither shows nor acts on its previous bookmark.
             if (_data == null)
             {
+                _clearBookmark();
+                ALUGUICommon.setLabelTxt(wnd.txtName, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.txtPosition, string.Empty);
                 return;
             }
 
@@ -109,7 +141,6 @@
             if (_m_wIcon != null)
             {
                 _m_wIcon.showWnd();
-                // Types without a case, such as All, leave whatever texture the icon had before.
                 switch ((BookmarksType)_data.getType())
                 {
                     case BookmarksType.Common:
@@ -124,6 +155,11 @@
                         _m_wIcon.setTexture(RefData.GeneralTable.Instance.BookMarksIconEnemy.Value.MainId,
                             RefData.GeneralTable.Instance.BookMarksIconEnemy.Value.SubId);
                         break;
+                    default:
+                        // Other types, such as All, have no icon, so a reused row must drop the
+                        // texture of its previous bookmark.
+                        _m_wIcon.discardTexture();
+                        break;
 
                 }
             }
